Monsters that fear fire are meant to stay out of a lit fire's light, but where two lit fires stand close together, backing away from one can carry a monster into the other's light. A monster standing in the dark should hold its ground when its retreat would end in another lit fire's light. One already in the light must still be able to retreat, and single fires should behave as now.

FearFire looks at where the wanted step would end, takes the first lit lantern, rest hearth or brazier in point order whose light covers that spot, turns the step straight away from that fire at the same speed, and returns. The turned step itself is never tested against the other fires. The rule in its comment, that such a brain does not step into a lit fire's light, therefore holds for one fire but can fail between two.

Suppose the light radius is 6000, with fire A at x = 0, fire B at x = 12100 and the brain at x = 6050 on the same line. It stands 6050 from each, so it is in the dark. A wanted step of +100 ends 5950 from B, and the present code turns it to -100. That ends at 5950, inside A's light, and the step is accepted. With the new rule the retreat is tested as well, found to be lit, and the wanted velocity becomes zero, so the brain waits in the dark gap.

Holding can't be unconditional. With A at 0, B at 12000 and the brain at 5950, it already stands in A's light. A wanted -100 is turned to +100, which ends at 6050, 5950 from B. Stopping there would leave it standing in A's light, so a brain that is already lit keeps the turned step exactly as today. With a lone fire at 0 and a brain at 6050 wanting -100, the turn gives +100 and ends at 6150 in the dark, the same answer before and after. Stepping away from a single fire only increases the distance to it, so the hold should never trigger there.

I considered searching for a sideways step around the lights, or turning away from each fire in succession. The first is really path steering and doesn't belong in a last correction to a wanted step; the second can bounce between two fires without settling. Holding is simple and keeps the promise. The same light test is now needed at up to three spots, so I move the scan over the points into its own helper, which returns the covering fire's index or -1. It keeps point order, the same three kinds and the inclusive radius, so the choice of fire doesn't change when several cover the wanted step.

The method is called for brains with FearsFire set, and its signature stays as it is. The comment has to describe the hold and its exception. Tests should pin down the dark gap between two fires giving zero velocity, the same gap with the second fire out giving the ordinary retreat, a brain already in the light still moving, and a lone fire unchanged. A spot at exactly the light radius should still count as lit.

@@ -111,6 +111,22 @@
             if (lit < step.LitAtLeast) return false;
         }
         return true;
+    }
+
+    /// <summary>The first lit fire, in point order, whose light covers the spot, as its dungeon
+    /// point, or -1 when the spot is dark.</summary>
+    private static int LitFireReaching(IDungeonView dungeon, int x, int y)
+    {
+        var points = dungeon.Data.Points;
+        long light = Surfaces.LightRadiusMm;
+        for (int p = 0; p < points.Length; p++)
+        {
+            if (points[p].Kind is not (DungeonPointKind.Lantern or DungeonPointKind.RestHearth or DungeonPointKind.Brazier)
+                || !dungeon.PointOn(p)) continue;
+            long dx = x - points[p].X, dy = y - points[p].Y;
+            if (dx * dx + dy * dy <= light * light) return p;
+        }
+        return -1;
     }
 
     /// <summary>The boss's arena objects for a role: the dungeon points of the role's kind in the
@@ -266,24 +282,23 @@
     }
 
     /// <summary>A fire-fearing brain does not step into a lit fire's light: a wanted step that
-    /// would end within it is turned straight away from that fire, at the same speed.</summary>
+    /// would end within it is turned straight away from that fire, at the same speed. When the
+    /// turned step would end in a lit fire's light too, a brain standing in the dark holds its
+    /// ground; one already in the light still takes the turn.</summary>
     private static void FearFire(BrainTable t, IDungeonView dungeon, int i, int x, int y)
     {
         if (!dungeon.Active || (t.WantVx[i] | t.WantVy[i]) == 0) return;
+        int fire = LitFireReaching(dungeon, x + t.WantVx[i], y + t.WantVy[i]);
+        if (fire < 0) return;
         var points = dungeon.Data.Points;
-        long light = Surfaces.LightRadiusMm;
-        int nx = x + t.WantVx[i], ny = y + t.WantVy[i];
-        for (int p = 0; p < points.Length; p++)
-        {
-            if (points[p].Kind is not (DungeonPointKind.Lantern or DungeonPointKind.RestHearth or DungeonPointKind.Brazier)
-                || !dungeon.PointOn(p)) continue;
-            long dx = nx - points[p].X, dy = ny - points[p].Y;
-            if (dx * dx + dy * dy > light * light) continue;
-            int speed = (int)EntityColumns.ISqrt((long)t.WantVx[i] * t.WantVx[i] + (long)t.WantVy[i] * t.WantVy[i]);
-            EntityColumns.ScaleTo(x - points[p].X, y - points[p].Y, speed, out int ox, out int oy);
-            t.WantVx[i] = (short)ox;
-            t.WantVy[i] = (short)oy;
-            return;
-        }
+        int speed = (int)EntityColumns.ISqrt((long)t.WantVx[i] * t.WantVx[i] + (long)t.WantVy[i] * t.WantVy[i]);
+        EntityColumns.ScaleTo(x - points[fire].X, y - points[fire].Y, speed, out int ox, out int oy);
+        if (LitFireReaching(dungeon, x + ox, y + oy) >= 0 && LitFireReaching(dungeon, x, y) < 0)
+        {
+            ox = 0;
+            oy = 0;
+        }
+        t.WantVx[i] = (short)ox;
+        t.WantVy[i] = (short)oy;
     }
 }
